The stat bars always fill from zero up to each stat's maximum. The per-stat minimum is loaded from StatMinMax.json and passed into CalculateStat, but it is never used. Stats whose values all sit in a narrow band near the top of their range come out as near-identical bars, and often get the same level word. I'd like an opt-in, per-bar setting that fills the bar across the stat's Min to Max range instead. Values outside the range should show as an empty or full bar. With the setting off, the bars must look exactly as they do now.

Today CalculateStat receives four arguments: the stat name, the character's value, and the stat's Min and Max from StatMinMax. The only arithmetic is barFillAmount = value / max. That one number drives the DOFillAmount tween and picks the level band through the comparisons against 0.4, 0.5, 0.6 and 0.76. The min argument is accepted and then ignored. Update already looks up statMinMaxJSONNode[name]["Min"] every frame and passes it along. So the data and the plumbing exist, and only the use of it is missing.

This matters for what the panel can show. If a stat's real values run from, say, 4 to 10 across the roster, every character sits somewhere between 0.4 and 1.0 of the bar. The weakest character never drops into "Very Low". Two characters a point apart look almost the same, because the lower 40 percent of the bar is spent on values nobody has. Measuring from Min spreads the roster over the whole bar, which is what the Min entries in the file seem to be there for.

I don't want to change the default, though. The band thresholds were probably tuned against value / max. Designers may have picked Max values with that in mind. Bars are also created at runtime with AddComponent<StatBarScript>() in the select screen host, so whatever the field defaults to is what those bars get. I'll add a public bool, fillFromMin, that defaults to false. Bars placed in a scene can turn it on in the inspector. Bars added from code keep today's look unless someone sets it. The SelectScreenManager loop that walks the StatBarScript components under a portrait only finds them, and nothing it relies on changes.

I'll move the arithmetic into a small public method, GetFillAmount(value, min, max), and have CalculateStat call it. The alternative is to branch inline inside CalculateStat. That would bury the range logic next to five colour branches and make it awkward to test. A separate method can be called directly with plain numbers. It needs no Image or Text, so a test does not have to build the object hierarchy that Awake expects. I'll leave the band thresholds, colours and level words alone. Only the number fed into them changes, so the same bands now apply to the range share when the option is on.

With the option off, GetFillAmount returns value / max and nothing else, so existing behaviour is preserved. I'm deliberately not adding a clamp on that path, so every value gives the same barFillAmount and the same band it gives now. That includes the odd ones, such as a value over Max giving a share above 1.

With the option on, the share is (value - min) / (max - min), run through Mathf.Clamp01. Clamping matters here in a way it didn't before. A value below Min would give a negative share, which tweening a fill amount makes little sense of. Clamping it to 0 gives an empty bar, and that still lands in "Very Low" because 0 is below 0.4. A value above Max clamps to 1 and lands in "Very High", since 1 is at least 0.76. Mathf comes from UnityEngine, which is already imported, so no new import is needed.

The degenerate range needs its own branch. If a StatMinMax entry has Max equal to Min, or has them swapped, max - min is zero or negative. Dividing by it gives an infinite or NaN share, or a sign-flipped one. If Min is missing entirely, SimpleJSON's AsFloat probably yields 0, which just reproduces value / max clamped, and that is harmless. For range <= 0, I'll return 1 when the value reaches Max and 0 otherwise. That gives a full or empty bar instead of a NaN reaching DOFillAmount and falling through every comparison into the final else.

A worked example. Take a value of 6 with Min 4 and Max 10. Under the current lines the share is 6 / 10 = 0.6, which is not below 0.6 and is below 0.76, so the bar reads "High" in yellow. With fillFromMin on, the share is (6 - 4) / 6, about 0.33. That is below 0.4, so the bar reads "Very Low" in magenta, which is honest about that character being near the bottom of the range. Now take a value of 3 with the same limits. Today that is 0.3, "Very Low". With the option on, it is -1/6 clamped to 0, still "Very Low" but shown as an empty bar. With the option off, both inputs give exactly what they give today.

Comments need to follow. The file header says CalculateStat tweens the fill, and I'll add that the fill is measured from zero to Max, or across Min to Max when the option is set. The comment above barFillAmount says the fill is the value as a share of the maximum. That stops being the whole truth, so it will mention the range mode while keeping the 6-of-10 example for the default. The "0.76 or more falls through" comment in the final else stays accurate in both modes.

For tests, I'd pin down GetFillAmount directly. With the flag off, (6, 4, 10) gives 0.6 and (12, 4, 10) gives 1.2, confirming the default path is unclamped and unchanged. With the flag on, (6, 4, 10) gives about 0.333, (3, 4, 10) gives 0, (12, 4, 10) gives 1, (10, 10, 10) gives 1, and (9, 10, 10) gives 0. A further check would feed those shares through CalculateStat's bands and confirm that 0.333 yields "Very Low" while 0.6 yields "High".

@@ -3,7 +3,8 @@
  * shows. Awake finds the portrait script above it, loads the character data and the per-stat
  * limits from streaming assets, and sets the label text from that name. Every frame, Update reads
  * that stat for the portrait's current character. CalculateStat then tweens the fill and colour
- * and writes a level word for the value.
+ * and writes a level word for the value. The fill is measured from zero to the stat's Max, or,
+ * with fillFromMin set, across its Min to Max range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
         public class StatBarScript : MonoBehaviour
         {
             public int id;
+
+            // When set, the bar fills across each stat's Min to Max range from StatMinMax instead
+            // of from zero to Max. Left off, the bar keeps its value / Max fill.
+            public bool fillFromMin = false;
 
             private SelectPortraitScript parentPortScriptRef;
 
@@ -97,9 +102,10 @@
 
             public void CalculateStat(string statName, float value, float min, float max)
             {
-               // The fill is the value as a share of the maximum; a value of 6 with a max of 10
-               // gives 0.6, which lands in the High band below.
-               float barFillAmount = value / max;
+               // The fill is the value as a share of the maximum, or of the Min to Max range when
+               // fillFromMin is set; a value of 6 with a max of 10 gives 0.6 by default, which lands
+               // in the High band below.
+               float barFillAmount = GetFillAmount(value, min, max);
 
                 barFill.DOFillAmount(barFillAmount, 1f);
 
@@ -135,6 +141,29 @@
                 }
             }
 
+            // Turns a raw stat value into a fill share. By default this is value / max, as it has
+            // always been. With fillFromMin set, the share is measured from min instead, so a value
+            // of 6 with a min of 4 and a max of 10 gives 2 / 6, about 0.33, and values outside the
+            // range are held to the empty or full bar.
+            public float GetFillAmount(float value, float min, float max)
+            {
+                if(!fillFromMin)
+                {
+                    return value / max;
+                }
+
+                float range = max - min;
+
+                // A range of zero or less has no span to measure against, so the bar is either
+                // full or empty depending on whether the value reaches the maximum.
+                if(range <= 0f)
+                {
+                    return value >= max ? 1f : 0f;
+                }
+
+                return Mathf.Clamp01((value - min) / range);
+            }
+
         }
     }
 }
